A SurfaceLineGraph only hands out its points and values as two separate series. Anyone who wants the governing result has to scan the values, remember the position and look up the point at the same position in the other series. The graph should directly report its lowest and highest value, each with the point where it occurs. NaN values and entries without a counterpart in the other series must not count. If several points share an extreme, the first one is reported. A graph with no usable value reports null. Everything the graph offers today stays unchanged.

A SurfaceLineGraph holds two parallel lists, points and values, which the constructor fills by copying the sequences it receives. The Values property wraps the values list in a ReadOnlyCollection and does nothing more with it. The class therefore knows which value belongs to which point, but it never answers the question most often asked of a result graph, namely where the result is largest or smallest and how large it is there.

The need comes from the split into two series. Calling a standard minimum or maximum on Values gives a number but loses its position, so the caller has to write an index loop to get back to the point. That loop depends on the rule that position i in one list matches position i in the other, and this rule is the graph's own business. ResultsPackage returns these graphs in lists from GetSurfaceLineGraphs, so each consumer of such a list would probably repeat the same loop for every graph.

I will have the graph remember two positions, minimumIndex and maximumIndex, and derive four properties from them: MinimumValue, MinimumPoint, MaximumValue and MaximumPoint. Storing positions instead of copies of the value and the point keeps each pair consistent, because both properties of a pair read the lists at the same index. The results also stay in the units the graph already declares, since no number is converted on the way out.

The positions can be determined once, at the end of the constructor. By then both lists are filled with copies, so later changes to the caller's sequences cannot make the positions stale, and Values only gives out a read-only view. Searching inside each property instead would repeat a full pass on every access, and a caller who reads all four properties would pay for it four times. The price of my choice is one linear pass per graph, even for graphs whose extremes nobody reads. That is the same order of work as copying the lists, so I accept it.

The constructor does not compare the two counts, so a graph with three points and two values can be built. I do not want to reject such a graph, because that would turn a construction that works today into an exception. The search simply stops at the end of the shorter list. An unmatched value has no point to report, and leaving it out ensures that an index found by the search is valid in both lists.

NaN needs explicit treatment. Every ordered comparison with NaN is false, so a NaN in the first position would be taken as the starting extreme and never be replaced. Skipping NaN before the comparisons avoids this. Infinite values are ordinary for the comparisons and stay eligible. The comparisons are strict, so when several points share an extreme the earliest one is kept, which makes the answer predictable.

An empty graph, or one that contains only NaN, has no extreme. Returning zero there would look like a real result, so MinimumValue and MaximumValue are nullable doubles and return null when the index is still -1. The two point properties return null in the same situation. A caller should test the value for null, because the search does not check whether an individual point in the list is itself null.

Take the values 2.5, -7.0, 4.0 and -7.0 at the points A, B, C and D. Today the caller receives those four numbers from Values and has to find out alone that the lowest one belongs to B. With the new properties, minimumIndex is 1 and maximumIndex is 2, so the graph reports -7.0 at B and 4.0 at C, and the second -7.0 at D does not displace B. For the values NaN and 3.0 at A and B, both indexes become 1, and the graph reports 3.0 at B as the minimum and the maximum alike.

The constructor's parameters stay as they are, so the place in ResultsPackage that creates the graph needs no change, and Values returns the same series in the same order. The class summary should mention the extremes, since they become part of what the class offers. Tests should pin down the two examples above, an empty graph that gives null for all four properties, a graph of only NaN values with the same outcome, and a graph with more values than points whose largest value lies in the unmatched tail and must not be reported. A single-point graph is also worth a check, because both extremes must then name that point.

@@ -4,7 +4,8 @@
 namespace Autodesk.Revit.DB.ResultsBuilder
 {
     /// <summary>
-    /// This class represents computed result for a surface in the form of a graph (series of values for each point).
+    /// This class represents computed result for a surface in the form of a graph (series of values for each point),
+    /// together with its lowest and highest value and the points where they occur.
     /// </summary>
     public class SurfaceLineGraph : BaseGraph
     {
@@ -18,6 +19,9 @@
         private SurfaceResultType type = SurfaceResultType.Unknown;
         private DisplayUnitType domainDisplayUnitType = DisplayUnitType.DUT_UNDEFINED;
         private DisplayUnitType valueDisplayUnitType = DisplayUnitType.DUT_UNDEFINED;
+        // Positions of the extreme values in both lists, -1 when there is no usable value.
+        private int minimumIndex = -1;
+        private int maximumIndex = -1;
         #endregion
 
         #region Constructors
@@ -31,6 +35,7 @@
             this.values = new List<double>(values);
             this.domainDisplayUnitType = domainDisplayUnitType;
             this.valueDisplayUnitType = valueDisplayUnitType;
+            FindExtremes();
         }
         #endregion
         
@@ -50,6 +55,38 @@
         public ReadOnlyCollection<double> Values
         {
             get { return new ReadOnlyCollection<double>(values); }
+        }
+
+        /// <summary>
+        /// The lowest value of the graph, or null if the graph has no usable value.
+        /// </summary>
+        public double? MinimumValue
+        {
+            get { return minimumIndex < 0 ? (double?)null : values[minimumIndex]; }
+        }
+
+        /// <summary>
+        /// The first point where the lowest value occurs, or null if the graph has no usable value.
+        /// </summary>
+        public XYZ MinimumPoint
+        {
+            get { return minimumIndex < 0 ? null : points[minimumIndex]; }
+        }
+
+        /// <summary>
+        /// The highest value of the graph, or null if the graph has no usable value.
+        /// </summary>
+        public double? MaximumValue
+        {
+            get { return maximumIndex < 0 ? (double?)null : values[maximumIndex]; }
+        }
+
+        /// <summary>
+        /// The first point where the highest value occurs, or null if the graph has no usable value.
+        /// </summary>
+        public XYZ MaximumPoint
+        {
+            get { return maximumIndex < 0 ? null : points[maximumIndex]; }
         }
 
         /// <summary>
@@ -75,5 +112,22 @@
         {
             get { return valueDisplayUnitType; }
         }
+
+        /// <summary>
+        /// Finds the first positions of the lowest and the highest value. NaN values and entries
+        /// without a counterpart in the other list are ignored.
+        /// </summary>
+        private void FindExtremes()
+        {
+            for (int i = 0; i < points.Count && i < values.Count; i++)
+            {
+                if (double.IsNaN(values[i]))
+                    continue;
+                if (minimumIndex < 0 || values[i] < values[minimumIndex])
+                    minimumIndex = i;
+                if (maximumIndex < 0 || values[i] > values[maximumIndex])
+                    maximumIndex = i;
+            }
+        }
     }
 }
